SignResult goes out of step when a signature is added after the result is built. TotalSignatures keeps its construction-time number while Succeeded grows, and the added signature gets neither the result's document type nor settings applied earlier. Changing the document type later also leaves the succeeded signatures on the old one.

Succeeded signatures should always agree with their result: the same document type, the most recently applied settings whenever they join, and a TotalSignatures that always equals the current length of Succeeded, even if a caller alters that list. Failed signatures should stay untouched and uncounted, as today.

SignResult describes the outcome of a signing run, but part of that description is fixed in the constructor and the rest can change afterwards. The constructor hands the document type to each signature in Succeeded and copies Succeeded.Count into the readonly field totalSignatures. After that, AddSucceeded can still extend the list, ApplySettings can still push settings into it, and SetDocumentType can still replace the result's own type. Nothing ties these later operations back to what the constructor did.

The cause is easiest to see in AddSucceeded, whose whole body is one call to Succeeded.Add. The signature enters the list exactly as it arrives. It does not receive documentType, although every succeeded signature present at construction does. It does not receive settings either if ApplySettings has already run, because ApplySettings only loops over the current list and keeps no record of its argument. The total cannot follow, because totalSignatures is readonly.

Take a result built with two succeeded signatures and one failed signature, for a document type I call A. The constructor sets TotalSignatures to 2 and gives both succeeded signatures type A. Then ApplySettings runs with settings S, and AddSucceeded brings in a third signature. Under the present lines Succeeded.Count is 3 while TotalSignatures is still 2, and the third signature has received neither A nor S from the result. Under the new lines both numbers are 3, and the third signature has received A and S like the other two.

SetDocumentType has the same gap in another form. If it is called on that result with a type B, only the documentType field changes today, so the result says B while its succeeded signatures still hold the A they got from the constructor. If AddSucceeded starts passing on documentType and I leave this alone, a signature added afterwards would get B next to older ones with A. SetDocumentType therefore has to pass the new type on to the succeeded signatures as well.

That also simplifies the constructor. It already calls SetDocumentType and then runs its own loop to give the same value to the same signatures. Once SetDocumentType does that loop, the constructor needs only the call. The order matters, though: SetSucceeded has to run first, since SetDocumentType now walks Succeeded, and an unassigned list would throw. The present order already satisfies this, so I keep it and reword the comment to explain the new dependency.

For the total, I consider making totalSignatures writable and incrementing it in AddSucceeded. That would cover additions made through this method, but Succeeded returns the list itself, so a caller can add or remove items without going through AddSucceeded. A separate counter would then drift again. Computing TotalSignatures from Succeeded.Count leaves one source of truth and lets me drop the field. The visible consequence is that a caller who shortens the list sees a smaller total afterwards, where today the old number stays. I accept that, because a total that contradicts the list beside it helps nobody.

I keep the meaning of the total otherwise. The name could suggest succeeded plus failed, but the present code counts only the succeeded ones, and callers may depend on that. In the example above the failed signature is left out of both the 2 and the 3. I state this in the remarks on the property, since the comment that explained it sits in the constructor beside the assignment I remove.

For the settings, the result has to remember what ApplySettings received. I store the argument in a field and add a boolean, settingsApplied, beside it. A null check on the stored settings would be shorter, but it would treat a call that passes null as though no call had happened: the existing signatures would have been given null while a later one kept its own value. With the flag, a later signature gets exactly what the others got, whatever that value is. If ApplySettings never runs, the flag stays false and an added signature keeps the settings it came with.

An alternative is to leave the class alone and require AddSucceeded to be called before ApplySettings. That would fix only the settings, because the count and the document type are settled in the constructor, before any addition is possible. It would also put an ordering rule on callers which nothing enforces. The program calls ApplySettings with GetSettings().GetSettings() on a finished result, and that call keeps working unchanged. Any order of the two methods now gives the same outcome for the succeeded signatures.

In AddSucceeded I prepare the signature before adding it to the list. If SetDocumentType or SetSettings on the signature throws, the list has not grown and the total has not moved. One small difference follows: passing null now fails at once with a NullReferenceException, whereas today null enters the list and fails later when ApplySettings reaches it. I see no valid use of a null succeeded signature, so failing earlier seems acceptable, and I add no special handling.

Failed signatures stay out of all this. Today neither the constructor loop nor ApplySettings touches the Failed list, and both say so in comments. I keep that behaviour and put it in the remarks on Failed, where a consumer of the result can read it. In the same way the remarks on Succeeded explain that its signatures share the document type and settings of the result. A caller who adds directly to the public list still bypasses that step, so the remarks limit the promise to signatures that the signing process adds.

The signatures of AddSucceeded, ApplySettings and SetDocumentType do not change, and TotalSignatures remains an int with only a getter. Signature.Sign returns this type, so users of that method still get the same members. What should still be checked is whether any code calls SetDocumentType on a finished result and expects its signatures to keep the earlier type. I think that is unlikely, since the two values would then disagree, but those calls deserve a look.

Tests should pin down the orderings rather than single calls. One should build a result, apply settings, add a signature, and check its document type, its settings and a total equal to Succeeded.Count. A second should add before applying settings and expect the same state. A third should add without any settings and confirm that the signature keeps its own. A fourth should change the document type and verify that every succeeded signature follows while the failed ones keep theirs. A last one should remove an item from Succeeded and see TotalSignatures drop by one.

@@ -19,12 +19,23 @@
         /// Set after construction through SetProcessingTime; stays 0 until then.
         /// </summary>
         private long processingTime;
-        private readonly int totalSignatures;
         private readonly long sourceDocumentSize;
         private readonly long destinDocumentSize;
         private List<BaseSignature> succeeded;
         private List<BaseSignature> failed;
+        /// <summary>
+        /// Document type of the result; SetDocumentType and AddSucceeded pass it on to the
+        /// succeeded signatures.
+        /// </summary>
         private DocumentType documentType;
+        /// <summary>
+        /// Argument of the last ApplySettings call; has a meaning only if settingsApplied is true.
+        /// </summary>
+        private SignatureSettings settings;
+        /// <summary>
+        /// True once ApplySettings was called, whatever value it received.
+        /// </summary>
+        private bool settingsApplied;
 
         #endregion
 
@@ -38,7 +49,11 @@
         /// <summary>
         /// Provide information about total signature 
         /// </summary>
-        public int TotalSignatures => totalSignatures;
+        /// <remarks>
+        /// Always the current number of signatures in <see cref="Succeeded" />.
+        /// Signatures in <see cref="Failed" /> are not counted.
+        /// </remarks>
+        public int TotalSignatures => Succeeded.Count;
 
         /// <summary>
         ///  Provide information about Source Document Size
@@ -53,11 +68,18 @@
         /// <summary>
         ///  Provide information about successful signature 
         /// </summary>
+        /// <remarks>
+        /// Signatures that the signing process puts here share the document type of the result
+        /// and the settings applied to it, no matter when they are added.
+        /// </remarks>
         public List<BaseSignature> Succeeded => this.succeeded;
 
         /// <summary>
         ///  Provide information about failed signature 
         /// </summary>
+        /// <remarks>
+        /// The result does not pass its document type or settings on to these signatures.
+        /// </remarks>
         public List<BaseSignature> Failed => this.failed;
 
         #endregion
@@ -71,25 +93,17 @@
         /// <param name="documentType">The <see cref="DocumentType" /> Source document type </param>
         internal SignResult(SignedDocumentProcessor context, DocumentType documentType)
         {
-            // Succeeded must be assigned before the loop below and the count at the end read it.
+            // Succeeded must be assigned before SetDocumentType, which passes the type on to
+            // every signature in that list.
             SetSucceeded(context.GetBaseSignatures(true));
             SetFailed(context.GetBaseSignatures(false));
             SetDocumentType(documentType);
-            // Only succeeded signatures get the document type; failed ones keep whatever they had.
-            foreach (var signature in Succeeded)
-            {
-                signature.SetDocumentType(documentType);
-            }
             this.sourceDocumentSize = context.GetProgressTracker().SourceStreamLength();
             this.destinDocumentSize = context.GetProgressTracker().DestinationStreamLength();
             // A zero length from the progress tracker falls back to the size the processed
             // document reports.
             if(DestinDocumentSize == 0)
                 this.destinDocumentSize = context.GetDocument3().GetSize();
-
-            // Counts succeeded signatures only, as they stand now; later AddSucceeded calls do not
-            // change this value.
-            this.totalSignatures = Succeeded.Count;
         }
 
         #endregion
@@ -114,17 +128,43 @@
             return this.documentType;
         }
 
+        /// <summary>
+        /// Sets the document type of the result and of all its succeeded signatures.
+        /// Failed signatures keep whatever type they had.
+        /// </summary>
         internal void SetDocumentType(DocumentType documentType)
         {
             this.documentType = documentType;
+            foreach (var signature in Succeeded)
+            {
+                signature.SetDocumentType(documentType);
+            }
         }
 
-        internal void AddSucceeded(BaseSignature signature) { this.Succeeded.Add(signature); }
+        /// <summary>
+        /// Adds a signature to the Succeeded list and brings it in line with the signatures
+        /// that are already there: it receives the document type of the result and, if
+        /// ApplySettings was called before, the same settings.
+        /// </summary>
+        internal void AddSucceeded(BaseSignature signature)
+        {
+            // The signature is prepared first, so that the list does not grow if this fails.
+            signature.SetDocumentType(this.documentType);
+            if (this.settingsApplied)
+            {
+                signature.SetSettings(this.settings);
+            }
+            this.Succeeded.Add(signature);
+        }
+
         /// <summary>
         /// Only succeeded signatures receive the settings; the Failed list is left as it is.
+        /// The settings are remembered for signatures that AddSucceeded brings in later.
         /// </summary>
         internal void ApplySettings(SignatureSettings settings)
         {
+            this.settings = settings;
+            this.settingsApplied = true;
             foreach (var signature in Succeeded)
             {
                 signature.SetSettings(settings);
